An observation record stores its direction as free text and has no notion of what that text means. Import code works out "L" or "R" from CP3OOHV itself, and conversion code searches the text for an "L" itself, so the two can drift apart. The record should be able to set its direction from its own reading and say whether it is left. Existing assignments and reads must behave as before.

CP3OOObsDirect is a string whose setter checks only the length: anything up to 12 characters, or null, is stored as it comes. The header comment even says there is no behaviour beyond storing values. The meaning therefore lives with the callers. The import side assigns "R" when CP3OOHV is above 180 and "L" otherwise, while the conversion side upper-cases the text and looks for an "L". These are two halves of one convention, and nothing on the record ties them together.

I want both halves next to the property they concern. One method sets the direction from the current CP3OOHV, using the same comparison the import uses, and another says whether the stored direction is left. The two marks become private constants, so the writing and the reading share the same "L". Deriving the direction inside the CP3OOHV setter would be shorter for callers, but it would overwrite a direction somebody assigned deliberately, and would make the result depend on assignment order. An explicit call avoids that. The cost is that a later change to CP3OOHV leaves the direction alone, which the method comment has to say.

I prefer methods to a new boolean property. The members here are virtual, so the class is probably mapped by a persistence layer, and an extra property might be picked up by mapping or data binding. Making the methods virtual keeps them in line with the rest. They go through the properties, so the length check still applies, although a one-letter mark can never trip it.

Take a record with CP3OOHV at 275.5. Today its direction stays null until a caller assigns something; with the new method one call makes it "R", and the left question answers false. At exactly 180 the comparison is not met, so the result is "L", as the import gives now. A CP3OOHV that was never assigned is 0 and also yields "L", so the call belongs after the reading is set. For reading, "L", "l" and "Left" all count as left, because the search ignores case and accepts the letter anywhere, matching what the conversion does. A null direction makes the conversion's upper-casing throw, whereas the new question answers false. That means false covers both a right observation and one with no direction, and I document it rather than guess from the angle.

No existing caller has to change, because the setter and getter keep their present behaviour; moving the import and the conversion onto the methods can follow separately. The opening comment does become false and needs rewording. Tests should pin 180 and a value just above it, such as 180.0001, then the lower-case and longer spellings, then null and empty text. One more should change CP3OOHV after the direction is set and confirm that the direction stays put.

@@ -1,5 +1,6 @@
 /*
- * Carries one observation record as plain mutable state, with no behaviour beyond storing values.
+ * Carries one observation record as mutable state. Beyond storing values it can, when asked, set
+ * the observation direction from CP3OOHV and tell whether the stored direction is left.
  * Callers build it either empty or through a thirteen-argument constructor that sets every field
  * except Id. Reads and writes go through virtual properties. Only the string properties validate
  * input: each throws ArgumentOutOfRangeException when the text exceeds its own maximum length, and
@@ -112,6 +113,28 @@
 				 }
 		}
 
+		private const string LeftObsDirect = "L";
+		private const string RightObsDirect = "R";
+
+		/// <summary>
+		/// Sets CP3OOObsDirect from the current CP3OOHV: above 180 gives "R", anything else "L".
+		/// Call it once CP3OOHV is assigned; a later change to CP3OOHV does not update the
+		/// direction.
+		/// </summary>
+		public virtual void SetObsDirectFromHV() {
+			CP3OOObsDirect = CP3OOHV > 180 ? RightObsDirect : LeftObsDirect;
+		}
+
+		/// <summary>
+		/// True when CP3OOObsDirect contains the left mark in either case, so "L", "l" and "Left"
+		/// all count. A null or empty direction gives false; CP3OOHV is not consulted.
+		/// </summary>
+		public virtual bool IsLeftObsDirect() {
+			string direct = CP3OOObsDirect;
+			return direct != null
+				&& direct.IndexOf(LeftObsDirect, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public virtual decimal CP3OOHZ {
 			get { return  _cP3OOHZ; }
 			set { _cP3OOHZ = value;  }
